Pressing the button that searches the network again throws away the device the user had already chosen. The list is rebuilt from the search result and the earlier choice is gone. That includes an address the user typed in by hand, and a device whose shown name changed while its address stayed the same. The user then has to pick or type the device again, for nothing. After a successful search, the device chosen before should still be chosen. Match it by its shown text, or else by its IP address. If the search no longer finds it, keep it in the list as it was shown. A failed search and an empty earlier choice should behave as they do today.

Today `buttonSearch_Click` disables the combo box and the button, then runs `FormWizard.GetMFPList()` on a worker thread. Back on the UI thread it passes the result to `setMachineList`, which hands it to `FolderSetting.setComboBoxMFPList`. Nothing in that path looks at what was selected before the search. Whatever the rebuilt list ends up selecting is what the user gets. That is probably the first-displayed prompt, or at best whatever the helper picks.

The control already knows this loss can happen. `setBackDisplayName` exists to reselect a shown text after the list is rebuilt. It even re-adds a typed-in address, because rebuilding the drop-down drops such entries. The search path never uses that idea. A user who typed an address, or picked "name (192.168.0.10)", and then refreshes the list to check what is on the network, loses the choice every time.

There is a second, subtler case. A device's host name can differ between searches while its address stays the same. An address typed by hand, say "192.168.0.10", may also come back from the search as "printer (192.168.0.10)". Matching only on the full shown text would miss both. The choice should follow the address, since `getIpAddress` is what the wizard's connection check actually uses.

The plan has two parts. First, capture the shown text of the current choice on the UI thread before the task starts, using `GetDisplayedIPAddress()`. That method already returns empty for no selection, the first-displayed prompt and the manual-input item. Reading it before `Task.Run` also keeps the combo box off the worker thread. Second, after a non-null result has gone through `setMachineList`, reselect. Try an exact text match first, then a match on the address in parentheses. If neither is found, add the old text back with `AddMachine` and select it through `RecreateDropDownList(text)`. That is the same pair of calls `setBackDisplayName` uses.

I considered just calling `setBackDisplayName(previous)` after `setMachineList`, but it does not fit. It decides whether to re-add the text by checking whether the text was in `Items` before its own rebuild. After `setMachineList` has replaced the list, a device that vanished is no longer there, so nothing would be re-added. It also knows nothing about matching by address. A dedicated routine that states the three outcomes plainly is clearer.

The address parsing currently lives inline in `getIpAddress`. The matching needs the same rule applied to every list entry, so I move it into a private static helper. It takes the part inside the last parentheses when the text ends with ")", otherwise the whole trimmed text, and returns empty for null or empty input. `getIpAddress` then becomes a call to it on `GetDisplayedIPAddress()`, and its results do not change. The existing test builds an entry "Other  (" + device + "0)" with two spaces and reads `getIpAddress`. It still gets the trimmed part inside the parentheses.

Skipping the placeholder entries is also needed twice. `GetDisplayedIPAddress` already filters out null or empty text, `First_Displayed` and `DefaultManualInput`. The matching loop over `comboBoxMFP.Items` must ignore the same entries. Otherwise the prompt text could be chosen by accident if it happened to end in parentheses. I pull that three-way check into one small private predicate and use it in both places. `GetDisplayedIPAddress` keeps exactly the same conditions, so it keeps exactly the same results.

The matching loop walks `Items` once. An entry equal to the previous text is returned at once. An entry whose extracted address equals the previous address is remembered the first time it is seen, and the loop keeps going in case an exact text match comes later. So "name (192.168.0.10)" still wins over "other (192.168.0.10)" when both are listed. The address comparison is ordinal and ignores case, because a typed-in entry could be a host name rather than digits. When the previous address is empty, the address branch is skipped entirely so that blank entries never match.

Now some concrete values. The user has "printer (192.168.0.10)" selected, and the search returns a list containing "printer-2f (192.168.0.10)". Today the list is rebuilt and the selection is lost, so `getIpAddress` returns "" until the user picks again. With the new routine, the exact match fails and the address match finds "printer-2f (192.168.0.10)". That entry is selected, and `getIpAddress` returns "192.168.0.10".

A second example: the user typed "192.168.1.5" and the search does not find anything at that address. Today it disappears from the list. With the change, no entry matches, so "192.168.1.5" is added back with `AddMachine` and selected. `getIpAddress` returns "192.168.1.5" as before the search. If the search did find "scanner (192.168.1.5)", that entry is selected instead, which upgrades the typed address to the named device.

Cases that must stay as they are: when the search throws and `machineList` is null, the list is not touched and the error box appears as now. Reselection only runs inside the non-null branch. When nothing real was selected before, `previous` is empty and the routine returns immediately, leaving whatever `setMachineList` produced. `setMachineList` itself is unchanged, because the tests call it directly and expect what they get today. Only the search button gains the reselection.

One interaction needs thought. Selecting an entry programmatically probably raises `SelectedIndexChanged`, which calls `comboBoxMFP.callIPAddressSetting()`. That call presumably only prompts when the manual-input item is chosen, and the routine never selects that item because the placeholder filter excludes it. So no address dialog should pop up during a refresh. This still has to be checked against the combo box's own behaviour, but the existing `setBackDisplayName` makes the same kind of call. The reselection also runs inside the existing `Invoke` before the combo box is enabled again, so the user cannot change the choice in between.

The doc comments need updating. The class summary and the `buttonSearch_Click` summary should say the earlier choice survives a search. The new helpers get short summaries in the file's style. Logging follows the file's start/end pattern with `MethodBase.GetCurrentMethod().Name`.

A test should pin down four things. An exact shown text survives a refresh. A renamed device is found by address. A typed address that the search does not return is still selected and returned by `getIpAddress`. A control with no prior selection behaves as before. The exact-beats-address ordering is worth a case of its own: two entries share an address, and the one with the identical text must win.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The device list: a drop-down of the devices found (plus one typed in by hand), a button
-    /// that searches the network again and a note on how to choose.
+    /// that searches the network again and a note on how to choose. A device chosen before a
+    /// search stays chosen after it, even when its name changed or the search did not find it.
     /// </summary>
     public partial class MachineSelectControl : UserControl
     {
@@ -79,9 +80,7 @@
         public string GetDisplayedIPAddress()
         {
             string selected = comboBoxMFP.SelectedItem as string;
-            if (string.IsNullOrEmpty(selected)
-                || selected == comboBoxMFP.First_Displayed
-                || selected == comboBoxMFP.DefaultManualInput)
+            if (isPlaceholder(selected))
             {
                 return string.Empty;
             }
@@ -94,13 +93,36 @@
         /// </summary>
         public string getIpAddress()
         {
-            string selected = GetDisplayedIPAddress();
-            int open = selected.LastIndexOf('(');
-            if (open >= 0 && selected.EndsWith(")"))
-            {
-                return selected.Substring(open + 1, selected.Length - open - 2).Trim();
-            }
-            return selected.Trim();
+            return extractIpAddress(GetDisplayedIPAddress());
+        }
+
+        /// <summary>
+        /// Whether a list entry is no device: empty, the first shown prompt or the item for
+        /// typing an address in.
+        /// </summary>
+        private bool isPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || text == comboBoxMFP.First_Displayed
+                || text == comboBoxMFP.DefaultManualInput;
+        }
+
+        /// <summary>
+        /// The IP address in a shown text: the part in the last parentheses, or the whole text
+        /// when it has none; empty for an empty text.
+        /// </summary>
+        private static string extractIpAddress(string displayed)
+        {
+            if (string.IsNullOrEmpty(displayed))
+            {
+                return string.Empty;
+            }
+            int open = displayed.LastIndexOf('(');
+            if (open >= 0 && displayed.EndsWith(")"))
+            {
+                return displayed.Substring(open + 1, displayed.Length - open - 2).Trim();
+            }
+            return displayed.Trim();
         }
 
         /// <summary>
@@ -113,11 +135,13 @@
 
         /// <summary>
         /// Searches the network for devices again off the UI thread and shows what was found.
+        /// The device chosen before the search is chosen again afterwards.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
             LOG.DebugFormat("{0}：start", methodName);
+            string previous = GetDisplayedIPAddress();
             comboBoxMFP.Enabled = false;
             buttonSearch.Enabled = false;
 
@@ -138,6 +162,7 @@
                     if (machineList != null)
                     {
                         setMachineList(machineList);
+                        restoreSelection(previous);
                     }
                     else
                     {
@@ -150,5 +175,61 @@
                 LOG.DebugFormat("{0}：end", methodName);
             });
         }
+
+        /// <summary>
+        /// Selects again the device that was selected before the list was rebuilt. A device still
+        /// listed is selected by its shown text or, when its name has changed, by its IP address;
+        /// one no longer listed is kept in the list as it was shown. Nothing happens when no
+        /// device was selected.
+        /// </summary>
+        private void restoreSelection(string previous)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            LOG.DebugFormat("{0}：start {1}", methodName, previous);
+            if (string.IsNullOrEmpty(previous))
+            {
+                LOG.DebugFormat("{0}：end", methodName);
+                return;
+            }
+            string listed = findListedMachine(previous);
+            if (listed != null)
+            {
+                comboBoxMFP.RecreateDropDownList(listed);
+            }
+            else
+            {
+                comboBoxMFP.AddMachine(previous);
+                comboBoxMFP.RecreateDropDownList(previous);
+            }
+            LOG.DebugFormat("{0}：end {1}", methodName, GetDisplayedIPAddress());
+        }
+
+        /// <summary>
+        /// The list entry with the same shown text, else the first one with the same IP address;
+        /// null when there is none.
+        /// </summary>
+        private string findListedMachine(string previous)
+        {
+            string previousIp = extractIpAddress(previous);
+            string sameAddress = null;
+            foreach (object item in comboBoxMFP.Items)
+            {
+                string text = item as string;
+                if (isPlaceholder(text))
+                {
+                    continue;
+                }
+                if (text == previous)
+                {
+                    return text;
+                }
+                if (sameAddress == null && previousIp.Length > 0
+                    && string.Equals(extractIpAddress(text), previousIp, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameAddress = text;
+                }
+            }
+            return sameAddress;
+        }
     }
 }
